Decoding a processor reset event from a truncated record can leave the event in a mixed state. The two timestamps are overwritten before the trailing four-byte block is even read, so a record that ends early may give new occurrence times next to reset details from the previous decode. A record too short for the whole layout should be refused with an ArgumentException that states the required and received byte counts, and the event should keep its previous values. Complete records, including ones with extra trailing bytes, must decode as they do today.

Decode already takes care not to leave a half-written event in one case: the provider is checked before any field is written, and the comment there says that a null provider leaves the previous values untouched. The record gets no such care. FirstOccurence is assigned from offset 0, LastOccurence from offset 3, and only then are the four bytes from position 6 cut out and handed to EeReset. A comment states that the record needs at least 10 bytes, but nothing enforces it, so the requirement only comes into play after both timestamps have been replaced.

The mixing is possible because the EeReset instance is created once in the constructor and decoded in place on every call. It therefore still holds the previous record's details when the final step fails. An 8-byte record shows it. Today both timestamps have what they need from bytes 0 to 5 and are stored, and then GetSubArray is asked for four bytes from position 6 when only two remain. The helper probably throws there, which leaves new times beside old reset details. If it were to return a shorter block instead, EeReset would be decoding incomplete data, which is no better. A 4-byte record probably stops even earlier, with FirstOccurence replaced and LastOccurence still old.

I want the length settled before anything is written, next to the provider check, because that is where the method already makes the same promise. With the new check the 8-byte record gives an ArgumentException for encodedData saying that at least 10 bytes are needed and 8 were received, and all three fields stay as they were. A 10-byte record passes the check and is read from the same offsets with the same lengths as now. A 12-byte record also passes, and its last two bytes are ignored as before, so I test for "shorter than" and not for an exact length.

The length check alone does not cover a complete record whose contents are rejected further down, for instance if EeReset.Decode throws on the values it finds. For that I build both clocks in local variables, decode EeReset, and assign the two fields last. The timestamps then only move once the block has been accepted. I cannot promise the same for EeReset itself: it is readonly and decoded in place, so what it holds after its own failure depends on the decoding type. Swapping in a fresh T per call would solve that, but it would mean giving up the readonly field and the single instance, which other code may hold on to.

The offsets 0, 3 and 6 and the length 4 appear as bare numbers, and the required 10 exists only in a comment. A check with its own literal 10 could drift away from the offsets it is meant to protect, so I name the positions as private constants and derive the minimum from the last offset plus its length. They stay private, so derived events gain nothing they could depend on.

Two behaviours deserve attention. The provider check stays first, so a null provider together with a short record still raises ArgumentNullException. A null encodedData skips the length check and reaches the RtcClock3B constructor just as it does now, so its outcome does not change. What does change is the exception type for short records: any caller that catches whatever the array access raises today would need to accept ArgumentException, and that still has to be checked. The constructor comment about decoding on every call needs a small correction too, since a refused record no longer reaches the instance.

A test should decode a full 10-byte record, then a 9-byte one, and assert that the exception is raised and that both timestamp references and the reset details are those of the first record. A second case should pin that exactly 10 bytes and something longer give the same values. A third, with a T whose Decode throws, should confirm that the timestamps stay in place.

@@ -8,6 +8,18 @@
     /// </summary>
     public abstract class ProcessorResetEventDataBase<T> : EventDataBase where T : DecodingDataBase, new()
     {
+        #region Constants
+
+        private const int FirstOccurenceOffset = 0;
+        private const int LastOccurenceOffset = 3;
+        private const int EeResetOffset = 6;
+        private const int EeResetLength = 4;
+
+        // The reset block is the last part of the layout, so its end is the shortest valid record.
+        private const int MinimumRecordLength = EeResetOffset + EeResetLength;
+
+        #endregion
+
         #region Fields
 
         public readonly T EeReset;
@@ -21,7 +33,7 @@
         protected ProcessorResetEventDataBase()
         {
             // The new() constraint makes this possible. The readonly instance is created once and
-            // decoded again in place on every Decode call.
+            // decoded again in place on every Decode call that is given a complete record.
             EeReset = new T();
         }
 
@@ -43,18 +55,27 @@
         /// <param name="encodedData">Raw data received from devices to be decoded.</param>
         /// <param name="deviceDateTimeProvider">Device date and time provider to determine an approximate date.</param>
         /// <exception cref="ArgumentNullException">deviceDateTimeProvider is a null reference.</exception>
+        /// <exception cref="ArgumentException">encodedData is too short to hold the whole record.</exception>
         internal override void Decode(byte[] encodedData, IDateTimeProvider deviceDateTimeProvider)
         {
-            // Checked before any field is written, so a null provider leaves the previous values
-            // untouched.
+            // Checked before any field is written, so a null provider or a truncated record leaves
+            // the previous values untouched.
             if (deviceDateTimeProvider == null)
                 throw new ArgumentNullException("deviceDateTimeProvider");
+            if (encodedData != null && encodedData.Length < MinimumRecordLength)
+                throw new ArgumentException(
+                    string.Format("The reset event record needs at least {0} bytes, but {1} were received.",
+                        MinimumRecordLength, encodedData.Length),
+                    "encodedData");
 
             DateTime? dateTime = deviceDateTimeProvider.DateAndTime;
-            FirstOccurence = new RtcClock3B(dateTime, 0, encodedData);
-            LastOccurence = new RtcClock3B(dateTime, 3, encodedData);
-            // Passes only bytes 6 to 9, so the record needs at least 10 bytes.
-            EeReset.Decode(ArrayExtension.GetSubArray(encodedData, 6, 4));
+            RtcClock3B firstOccurence = new RtcClock3B(dateTime, FirstOccurenceOffset, encodedData);
+            RtcClock3B lastOccurence = new RtcClock3B(dateTime, LastOccurenceOffset, encodedData);
+            EeReset.Decode(ArrayExtension.GetSubArray(encodedData, EeResetOffset, EeResetLength));
+
+            // Assigned last, so the timestamps change only when the reset block was decoded too.
+            FirstOccurence = firstOccurence;
+            LastOccurence = lastOccurence;
         }
 
         #endregion
